Let callers run several stored procedure calls as one unit of work on a data provider. Today each call stands alone: if the second of two related calls fails, the first has already taken effect and has to be undone by hand. Callers need to start a unit of work, make any number of calls in the usual way, including the reset between them, and then either keep or undo all of it. This must work with and without a persistent connection. Closing a persistent connection must undo unfinished work. Callers that start no unit of work must notice no difference.

The provider owns one connection and one command, and both are private, so a caller has no way to start a database transaction on that connection or attach one to the command. Unless a procedure groups its own work, every call commits by itself. That matters to the data managers of this program, which add documents and link records through separate procedures: a document can be stored while the call that should link it fails.

The need cannot be met purely from outside, because ResetQuery works against it. It is the normal step between two calls, and it closes the connection whenever mIsPersistentConnection is false. Closing a SqlConnection rolls back a local transaction pending on it. So even if a caller could start one, the first reset would throw away the work done so far. The provider has to know that a transaction is open and keep the connection until it ends.

I keep the transaction in a field, mTransaction, and let that field be the whole state: null means that calls behave as they do now. BeginTransaction opens the connection if necessary, starts the transaction and assigns it to mCommand. Because the same command object serves every call, that one assignment covers them all, and existing code that sets a procedure name and parameters needs no change. It first ends an open query, since SQL Server normally refuses to begin a transaction while a reader is active on the connection.

For the end I prefer one method, EndTransaction with a commit flag, over a separate commit and rollback pair. With a pair, a caller that commits inside a try and rolls back in the catch has to work out what is left after a failed commit. With one method the caller sets a local flag once the last call succeeds and makes a single call in a finally block. Passing true commits; passing false only disposes the SqlTransaction, which rolls back whatever is pending. Disposal is also harmless if the server has already rolled the transaction back, whereas an explicit rollback would then throw and hide the first error.

The cleanup has to happen on every path. The using statement disposes the transaction even when Commit throws, and the surrounding finally clears mTransaction and mCommand.Transaction and closes a connection that is not persistent. After a failed commit the exception reaches the caller, but the provider is free to start again. An ambient TransactionScope is the obvious alternative, but a connection that was opened before the scope does not enlist in it by itself, and the program does open a persistent connection on its provider. That approach would silently miss exactly this case.

Take a provider without a persistent connection that calls AddDocument, resets, and then makes a second call that fails. Under the present lines, mIsPersistentConnection is false at the reset, so the condition is true, the connection closes, and the document stays in the database. Under the new lines, with a transaction open, mTransaction is not null, so the condition is false and the connection stays open. EndTransaction(false) then removes the document and closes the connection. With no transaction, mTransaction is null and the condition gives the same answer as before.

The persistent case differs only at the end. With mIsPersistentConnection true, the reset leaves the connection open as it does today, and EndTransaction leaves it open too. ClosePersistentConnection needs care, because closing the connection underneath a transaction would leave a dead object in mTransaction. It therefore clears the persistent flag, ends the query, and calls EndTransaction(false) if work is unfinished. The later Close is harmless on a connection that is already closed.

One case is dangerous enough to check explicitly. A severe error or a lost connection can end the transaction on the server while the caller carries on. SqlTransaction.Connection is then null, and SqlCommand drops such a transaction quietly, so later calls would commit one by one. OpenConnection now throws an InvalidOperationException in that state, before it would reopen anything. I throw directly there rather than go through Assert, so that the exception type is certain. The caller can still use EndTransaction(false) to clear the state.

I leave two things out. Transactions do not nest: a second BeginTransaction fails its assertion, because an inner commit that does not really commit would mislead. There is no isolation level choice either, so the default of SqlConnection applies. Threads sharing a provider must hold their lock for the whole transaction, since any other call on the provider would join it, and the header comment should say so.

Tests need a real database. They should pin down that two calls with a reset between them both survive a commit and both vanish otherwise, with and without a persistent connection. They should also check that ClosePersistentConnection undoes unfinished work, that a new transaction can start after a failed commit, and that a call made after the server has ended the transaction throws and stores nothing. A plain call followed by ResetQuery should still leave a connection that is not persistent closed.

@@ -3,8 +3,9 @@
  * provider holds one connection and one command: a caller sets CommandText to the procedure's
  * name, adds its parameters, executes it, reads the rows and the output and return values, and
  * then calls ResetQuery to make the provider ready for the next call. Without a persistent
- * connection, each call opens the connection and ResetQuery closes it again. Callers that share
- * a provider between threads lock on it for the whole call.
+ * connection, each call opens the connection and ResetQuery closes it again, except that a
+ * transaction keeps it open from BeginTransaction to EndTransaction. Callers that share a
+ * provider between threads lock on it for the whole call, or for the whole transaction.
  */
 using System;
 using System.Data;
@@ -31,6 +32,7 @@
         private SqlCommand mCommand;
         private SqlDataReader mDataReader;
         private bool mIsPersistentConnection;
+        private SqlTransaction mTransaction;
 
         #endregion
 
@@ -85,13 +87,73 @@
         }
 
         /// <summary>
-        /// Closes the connection that OpenPersistentConnection opened.
+        /// Closes the connection that OpenPersistentConnection opened. A transaction still open is
+        /// rolled back.
         /// </summary>
         public void ClosePersistentConnection()
         {
             mIsPersistentConnection = false;
             EndQuery();
+
+            if (mTransaction != null)
+            {
+                EndTransaction(false);
+            }
+
             mConnection.Close();
+        }
+
+        #endregion
+
+        #region Transactions
+
+        /// <summary>
+        /// Starts a transaction that all calls belong to until EndTransaction. The connection stays
+        /// open for that time, also across ResetQuery. Transactions do not nest.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            Assert.IsTrue("No transaction open", mTransaction == null);
+
+            EndQuery();
+            OpenConnection();
+
+            mTransaction = mConnection.BeginTransaction();
+            mCommand.Transaction = mTransaction;
+        }
+
+        /// <summary>
+        /// Ends the transaction, and closes the connection unless it is persistent. The transaction
+        /// is over even when committing it fails.
+        /// </summary>
+        /// <param name="commit">True to keep the work of the calls, false to roll it back.</param>
+        public void EndTransaction(bool commit)
+        {
+            Assert.IsTrue("Transaction open", mTransaction != null);
+
+            try
+            {
+                // Disposing a transaction that was not committed rolls it back.
+                using (SqlTransaction transaction = mTransaction)
+                {
+                    EndQuery();
+
+                    if (commit)
+                    {
+                        transaction.Commit();
+                    }
+                }
+            }
+            finally
+            {
+                mTransaction = null;
+                mCommand.Transaction = null;
+
+                if (!mIsPersistentConnection)
+                {
+                    mConnection.Close();
+                }
+            }
         }
 
         #endregion
@@ -215,7 +277,8 @@
         }
 
         /// <summary>
-        /// Ends the last call, removes its parameters, and closes the connection unless it is persistent.
+        /// Ends the last call, removes its parameters, and closes the connection unless it is persistent
+        /// or a transaction is open.
         /// </summary>
         public void ResetQuery()
         {
@@ -224,7 +287,7 @@
             mCommand.Parameters.Clear();
             mCommand.CommandText = null;
 
-            if (!mIsPersistentConnection)
+            if (!mIsPersistentConnection && mTransaction == null)
             {
                 mConnection.Close();
             }
@@ -247,6 +310,12 @@
 
         private void OpenConnection()
         {
+            // A call after the server ended the transaction would otherwise commit on its own.
+            if (mTransaction != null && mTransaction.Connection == null)
+            {
+                throw new InvalidOperationException("The transaction is no longer active; end it before the next call.");
+            }
+
             if (mConnection.State != ConnectionState.Open)
             {
                 mConnection.Open();
